Role sync asks the server only for changes since the last stored date, yet the server also returns the full list of role ids. If that list names a role the device does not hold, nothing notices, and the role can stay absent from role pickers indefinitely. Sync should recover such roles by itself on a following run, without repeatedly reloading everything when the server never delivers one.

SynchronizeAll reads ROLES_SYNC_LAST_UPDATE_DATE and hands it to ApiService.GetAll, so once a date is stored the payload is probably limited to roles changed since then. The same payload carries AllRolesIds, but the callback uses it in one direction only: DeleteAllNotIn drops local roles the server no longer names. The opposite mismatch, an id the server names and the store lacks, goes unchecked. A user who starts managing a role that was last updated long ago could run into this, because the role's own date would not bring it into an incremental payload.

Take server ids 1, 2 and 3, a store holding 1 and 2, and an incremental payload without role 3. Today the deletion removes nothing, the callback returns, and the next call asks for changes since a stored date again, so role 3 stays absent until it is updated or a locale change clears the date. With the new check, the missing count is 1 against a remembered 0, so the date is cleared. The next SynchronizeAll passes null, which is how a locale change already triggers a reload, and role 3 can arrive.

I clear the date rather than fetch again inside the callback. That reuses the existing reload path and keeps each sync to one request. The cost is that recovery waits for the next call, which seems acceptable since several view models start a sync themselves. The check has to run after DeleteAllNotIn, when the store has settled, and it leaves the merged value the callback returns alone.

The main risk is an id the server lists but never delivers, and it still has to be checked whether AllRolesIds can contain those. Clearing the date on every gap would then make every sync a full one. So I remember the missing count under a new key, ROLES_SYNC_MISSING_COUNT, and react only when an incremental sync finds more than that. If role 3 is still absent after the full run, 1 is recorded, and the next incremental run compares 1 with 1 and does nothing. A falling count is recorded too, so a later gap shows up again. An absent key reads as 0, so an existing install with a gap does one extra reload at most for it. A count cannot see one gap closing while another opens in the same sync; storing the ids would, but that seems more state than this needs.

Ids are made distinct before counting, otherwise a repeated id would look like a missing role. Tests should pin down four cases: an incremental sync with a new gap clears the date; a full sync with a gap records the count and does not clear the date; an incremental sync with the same count also leaves the date uncleared; and a complete store records 0. The comments saying who clears the date need to mention this second case as well.

@@ -4,7 +4,8 @@
  * Permission queries pick their level scope in GetAllManagedByPermissionAndLocation: an explicit
  * level, else the reporting locations' levels for users without the P1301 permission, else no
  * level limit. SynchronizeAll and InvalidateLocale share the stored last-update date: sync reads
- * and advances it, and a locale change clears it.
+ * and advances it, and a locale change clears it. Sync also clears it when the server lists more
+ * roles that are missing locally than before, so that the next sync reloads everything.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
 
         public async Task SynchronizeAll()
         {
-            // The same key is cleared by InvalidateLocale, which makes the next call here read the
-            // date again after a locale change.
+            // The same key is cleared by InvalidateLocale after a locale change and by
+            // TrackMissingRoles when the store lacks roles, which makes the next call here pass no
+            // date and load all roles.
             var lastUpdateDate = await UserKeyValueService.Get<DateTime?>("ROLES_SYNC_LAST_UPDATE_DATE");
             await SynchronizeAsync(
                 async () => await ApiService.GetAll(lastUpdateDate),
@@ -137,10 +139,32 @@
                 // absent from the server's id list are deleted even when ManagedRoles holds only
                 // some roles.
                 var deleteRowsCount = await DataService.DeleteAllNotIn(model.AllRolesIds);
+                await TrackMissingRoles(model.AllRolesIds.Select(x => x.ToString()), lastUpdateDate == null);
                 // The insert result and the deleted-row count are combined into the value that the
                 // sync callback returns.
                 return dataSetId.Merge(deleteRowsCount);
             });
+        }
+
+        private async Task TrackMissingRoles(IEnumerable<string> serverRoleIds, bool isFullSync)
+        {
+            var roleIds = serverRoleIds.Distinct().ToList();
+            var storedRoles = await GetAllByIds(roleIds);
+            var missingCount = roleIds.Count - storedRoles.Count;
+            var knownMissingCount = await UserKeyValueService.Get<int?>("ROLES_SYNC_MISSING_COUNT") ?? 0;
+
+            if (!isFullSync && missingCount > knownMissingCount)
+            {
+                // An incremental sync does not bring roles that were not updated recently, so the
+                // next sync has to start without a date.
+                await UserKeyValueService.Insert<string>("ROLES_SYNC_LAST_UPDATE_DATE", null);
+            }
+            else
+            {
+                // Roles still missing after a full sync are not delivered by the server.
+                // Remembering their count keeps them from causing a full sync again and again.
+                await UserKeyValueService.Insert("ROLES_SYNC_MISSING_COUNT", missingCount);
+            }
         }
 
         public async Task<Role> Get(string id)
